The mouse-wheel zoom only moves the camera on frames where the wheel is actually turning. Each scroll covers a small fraction of the distance to the clamped target, and then the camera stops partway, well short of where the scroll aimed. I'd like an opt-in setting that keeps the camera easing toward the last target after scrolling stops, so zooms settle smoothly. The current behaviour should remain the default.

Today `zoom()` returns immediately when `scrollDelta` lies strictly between -0.5 and 0.5. Otherwise it computes a goal from the camera's current `orthographicSize` minus `scrollSensitivity * scrollDelta` and clamps it to `editZoomMin..editZoomMax`. It then moves the size only a `timeSensitivity` fraction toward that goal with `Mathf.Lerp`, and stores the goal in `EditZoomCurrent`. Because the lerp only runs on scrolled frames, the camera never reaches the goal. With the defaults, a size of 10 and one notch (+1) give a goal of 9.5 and a new size of 9.95. On the next quiet frame nothing happens, so the size stays at 9.95 even though `EditZoomCurrent` reads 9.5. The existing comment says exactly that.

I'll add a public `keepEasing` bool that defaults to false, plus a private flag that records whether an ease is still pending. When the option is on and a goal is pending, the quiet-frame branch still returns early, but first it lerps the size toward `editZoomCurrent` by the same `timeSensitivity` fraction. Once the size is within 0.001 of the goal, it snaps to the goal and clears the flag, so no small lerps keep running forever. With the option on, the example goes 9.95, then 9.905, then about 9.8645, and keeps approaching 9.5 until it snaps. With the option off, the quiet branch does nothing different and the size stays at 9.95, as it does now.

A second question is what a new scroll is measured from while an ease is underway. If the goal keeps being based on the current size, fast repeated scrolls lag behind: the second notch in the example would aim at 9.45 rather than 9.0. So when `keepEasing` is on and a goal is pending, the new goal starts from `editZoomCurrent`. Otherwise it starts from `cam.orthographicSize`, as before. Clamping still applies to the stacked goal, so repeated scrolls cannot push it past `editZoomMin` or `editZoomMax`. I considered wiring up the unused `ZoomSpeed` field as a rate instead. However, the file already expresses easing through `timeSensitivity`, and reusing it keeps one knob for how fast the size approaches.

Edge cases: the pending flag is set on every scrolled frame regardless of the option. If `keepEasing` is switched on later, the camera resumes easing toward the last stored target. If `timeSensitivity` is 0, the ease never converges, but it also never moves, which matches today's result. `EditZoomCurrent` keeps its meaning as the last clamped target, and since the option defaults to false, nothing changes for existing scenes. Both comments in `zoom()` that describe the size staying put need rewording so they name the new option.

A test should check four things. With the option off, a single +1 scroll from 10 leaves the size at 9.95 after any number of quiet frames. With it on, the size reaches exactly 9.5 after enough quiet frames, and the pending state clears. Two consecutive +1 scrolls with the option on give `EditZoomCurrent` 9.0. Goals stacked near `editZoomMin` stay clamped.

@@ -41,6 +41,9 @@
 
     public float scrollSensitivity = 0.5f;
     public float timeSensitivity = 0.1f;
+    // When true, the size keeps easing toward EditZoomCurrent on frames without scrolling.
+    public bool keepEasing = false;
+    private bool hasZoomGoal = false;
 
     private float editZoomCurrent = 10f;
     public float EditZoomCurrent
@@ -68,12 +71,23 @@
     public void zoom()
     {
         float scrollDelta = Input.mouseScrollDelta.y;
-        float zoomGoal = cam.orthographicSize;
+        // While an ease is pending with keepEasing set, new scrolls stack onto its target.
+        float zoomGoal = (keepEasing && hasZoomGoal) ? editZoomCurrent : cam.orthographicSize;
           
-        // Wheel deltas under half a notch in either direction are ignored, leaving the size and
-        // EditZoomCurrent unchanged.
+        // Wheel deltas under half a notch in either direction are ignored, leaving EditZoomCurrent
+        // unchanged. The size also stays unchanged unless keepEasing is set, in which case it keeps
+        // easing toward EditZoomCurrent and snaps to it once within 0.001.
         if (scrollDelta < 0.5f && scrollDelta > -0.5f)
         {
+            if (keepEasing && hasZoomGoal)
+            {
+                cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, editZoomCurrent, timeSensitivity);
+                if (Mathf.Abs(cam.orthographicSize - editZoomCurrent) < 0.001f)
+                {
+                    cam.orthographicSize = editZoomCurrent;
+                    hasZoomGoal = false;
+                }
+            }
             return;
         }
 
@@ -90,9 +104,10 @@
 
         // Only a timeSensitivity fraction of the gap is covered per scrolled frame. For example,
         // at size 10 a scroll of +1 gives a goal of 9.5 and a new size of 9.95. Without further
-        // scrolling the size stays there.
+        // scrolling the size stays there, unless keepEasing carries it on toward the goal.
         cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, zoomGoal, timeSensitivity);
 
         EditZoomCurrent = zoomGoal;
+        hasZoomGoal = true;
     }
 }
